The console messages in PathsManager's path validation are handled by repeated code. Showing a message or scaling the icon of one already up is written out separately for the core, treasure and entrance errors. When the whole dungeon is valid, the core and treasure messages are destroyed twice. The check to report is chosen by a bare string, so a typo would compile and print "Invalid Dungeon". Please simplify this so each rule is stated once and the result is passed directly. Message texts, their timing, the validation results and the public members must stay as they are.

What bothers me here is the console side of path validation, not the validation itself. Three handles, pathToCoreValidationInfo, pathToTreasureChestsValidationInfo and entranceWithMonstersInfo, follow one life cycle: create the message if the handle is null, scale its icon if it is not, destroy it once the matching check passes. That cycle is spelled out by hand for every handle, and some of it twice for the same handle.

HandleValidation takes a string and uses it only to pick a field. ValidatePath has the result in isCorePathValid, passes the word "core", and the method maps the word back to isCorePathValid. The word carries nothing that the enum value does not, and it opens a failure that the compiler cannot catch: a misspelled argument falls through to PathValidation.Invalid and prints "Invalid Dungeon". Passing the PathValidation value itself removes both the mapping and that trap.

Once the value is passed directly, the Invalid case in the switch has no way to be reached. Its own comment says that ValidatePath has already turned Invalid into an error value for both checks, and only an unrecognised string gets there. Just before the treasure call, a treasure result of Invalid visibly becomes TreasureError. With no string left to be unrecognised, I drop the case instead of keeping a message nobody can trigger. No text that a player can see today disappears with it.

The three remaining cases differ only in which handle they use and which sentence they print. I want one small method that takes the handle and the message. The handle has to be a ref parameter, because the method must store the new ConsoleInformation back into the right field; with a plain parameter the field would stay null and every failed check would print a fresh message. The fields are ordinary public fields, not properties, so they can be passed by ref.

I considered a dictionary from PathValidation to ConsoleInformation in place of the three fields. It would shorten the switch further, but the handles are public, and the tests read pathToCoreValidationInfo and entranceWithMonstersInfo by name. They may also be looked at in the inspector. Keeping the fields and sharing only the behaviour gives the same saving without disturbing anyone.

Clearing is the other half. After the loop, ValidatePath destroys the core message if the core result is Valid, and the treasure message if the treasure result is Valid. Then, if isValid is Valid, it tests and destroys both of them again before handling the entrance message. But isValid is Valid only when both individual results are Valid, so the second pair can never act on something that the first pair has not already dealt with. The final block only needs to deal with entranceWithMonstersInfo.

The clearing helper can take the handle by value, since it only calls Destroy on the game object. I do not want it to assign null to the field. The present code leaves that to Unity's own null comparison, which treats a destroyed object as null. The parameter is typed as ConsoleInformation, so the same comparison should apply inside the helper as on the field, assuming it is an ordinary component, which the use of gameObject suggests.

Take a dungeon with no message showing where the core check gives Valid and the treasure check gives TreasureError. Today HandleValidation("core") looks up Valid and matches no case, then HandleValidation("treasure") looks up TreasureError and creates "Invalid path to Treasure Chest". A second failing run finds the handle set and calls ScaleIcon. With the values passed directly, the same two calls receive Valid and TreasureError, the first does nothing, and the second creates the message once and scales its icon on the next run. isValid is Invalid in both versions.

Now take the case where all three messages are up and both checks come back Valid. The present lines can issue five Destroy calls, two for the core message, two for the treasure message and one for the entrance message, because Unity defers destruction to the end of the frame and the handles still compare as non-null the second time. The new lines issue three, one per message. All three are gone afterwards, and the order of core, treasure, entrance is kept.

The mixed case is the one where a careless merge would do harm. An EntranceError can come from either check, and its message must stay until both pass, while the core message goes as soon as the core check alone passes. So I keep the three conditions separate and share only the action under them. Folding everything under isValid would leave a stale core message on screen whenever the treasure path is still broken.

Callers should notice nothing. Tile calls ValidatePath without arguments, and PartyManager compares isValid with Valid; neither that signature nor the way isValid is computed changes. HandleValidation has no access modifier, so it is private and its parameter type can change freely. The comment on the handles names HandleValidation as the place that sets them, which should now name the shared method that does the assignment, and the summary about string mapping has to go with the strings.

For tests, I would pin down that a failure repeated on two consecutive runs leaves the same handle in place instead of creating a second message, for each of the three errors. I would also check that a passing core check with a failing treasure check removes only the core message, and that an entrance message survives until both results are Valid. Those cases cover every branch that the shared code now serves, and they should hold equally against the present lines.

@@ -17,7 +17,7 @@
 	public List<Path> pathsPrefabs;
 
 	/// <summary>
-	/// Console message handles set by HandleValidation. Null means no message is showing.
+	/// Console message handles set by ShowValidationMessage. Null means no message is showing.
 	/// ValidatePath destroys each one once its check passes.
 	/// </summary>
 	public ConsoleInformation pathToCoreValidationInfo;
@@ -168,7 +168,7 @@
 
 			// Runs for every entrance checked. A Valid result matches no case in HandleValidation,
 			// so nothing is printed.
-			HandleValidation("core");
+			HandleValidation(isCorePathValid);
 
 			// The treasure check runs only after the core check passes. With no treasureChestsTile
 			// it counts as Valid and no message is sent.
@@ -184,7 +184,7 @@
 					if (isTreasurePathValid == PathValidation.Invalid)
 						isTreasurePathValid = PathValidation.TreasureError;
 
-					HandleValidation("treasure");
+					HandleValidation(isTreasurePathValid);
 
 					if (isTreasurePathValid != PathValidation.Valid)
 						break;
@@ -196,82 +196,57 @@
 
 		// Each message is removed as soon as its own check passes, even if the other check failed.
 		if (isCorePathValid == PathValidation.Valid)
-			if (pathToCoreValidationInfo != null)
-				Destroy(pathToCoreValidationInfo.gameObject);
+			ClearValidationMessage(pathToCoreValidationInfo);
 
 		if (isTreasurePathValid == PathValidation.Valid)
-			if (pathToTreasureChestsValidationInfo != null)
-				Destroy(pathToTreasureChestsValidationInfo.gameObject);
+			ClearValidationMessage(pathToTreasureChestsValidationInfo);
 
 		// Example: core Valid and treasure TreasureError give Invalid, and only the core message
 		// was removed above.
 		isValid = (isCorePathValid == PathValidation.Valid && isTreasurePathValid == PathValidation.Valid) ? PathValidation.Valid : PathValidation.Invalid;
 
-		// Valid path to Core and Treasure Chests
+		// The entrance-with-monsters message is removed only when both checks pass.
 		if (isValid == PathValidation.Valid)
-		{
-			if (pathToCoreValidationInfo != null)
-				Destroy(pathToCoreValidationInfo.gameObject);
-
-			if (pathToTreasureChestsValidationInfo != null)
-				Destroy(pathToTreasureChestsValidationInfo.gameObject);
-
-			// The entrance-with-monsters message is removed only when both checks pass.
-			if (entranceWithMonstersInfo != null)
-				Destroy(entranceWithMonstersInfo.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Maps "core" or "treasure" to the matching field. Any other string leaves Invalid, which
-	/// prints "Invalid Dungeon".
-	/// </summary>
-	void HandleValidation(string tile)
-	{
-		// Send console message
-		var pathValidation = PathValidation.Invalid;
-
-		if (tile == "core")
-			pathValidation = isCorePathValid;
-
-		else if (tile == "treasure")
-			pathValidation = isTreasurePathValid;
-
-
+			ClearValidationMessage(entranceWithMonstersInfo);
+	}
+
+	/// <summary>
+	/// Sends the console message that belongs to an error value.
+	/// </summary>
+	void HandleValidation(PathValidation pathValidation)
+	{
 		switch (pathValidation)
 		{
-			// For "core" and "treasure", ValidatePath has already converted Invalid into an error
-			// value, so this case is reached only with an unrecognised string.
-			case PathValidation.Invalid:
-				Manager.instance.console.NewInformation("Invalid Dungeon");
+			case PathValidation.CoreError:
+				ShowValidationMessage(ref pathToCoreValidationInfo, "Invalid path to Core");
 				break;
 
-			case PathValidation.CoreError:
-				// Only one core message is kept alive. A repeated failure scales its icon instead
-				// of printing it again.
-				if (pathToCoreValidationInfo == null)
-					pathToCoreValidationInfo = Manager.instance.console.NewInformation("Invalid path to Core", true);
-				else
-					pathToCoreValidationInfo.ScaleIcon();
-
+			case PathValidation.TreasureError:
+				ShowValidationMessage(ref pathToTreasureChestsValidationInfo, "Invalid path to Treasure Chest");
 				break;
 
-			case PathValidation.TreasureError:
-				if (pathToTreasureChestsValidationInfo == null)
-					pathToTreasureChestsValidationInfo = Manager.instance.console.NewInformation("Invalid path to Treasure Chest", true);
-				else
-					pathToTreasureChestsValidationInfo.ScaleIcon();
-
+			case PathValidation.EntranceError:
+				ShowValidationMessage(ref entranceWithMonstersInfo, "Monsters are not allowed at the Dungeon entrance");
 				break;
-
-			case PathValidation.EntranceError:
-				if (entranceWithMonstersInfo == null)
-					entranceWithMonstersInfo = Manager.instance.console.NewInformation("Monsters are not allowed at the Dungeon entrance", true);
-				else
-					entranceWithMonstersInfo.ScaleIcon();
-
-				break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Only one message is kept alive per handle. A repeated failure scales its icon instead of
+	/// printing it again.
+	/// </summary>
+	void ShowValidationMessage(ref ConsoleInformation info, string message)
+	{
+		if (info == null)
+			info = Manager.instance.console.NewInformation(message, true);
+		else
+			info.ScaleIcon();
+	}
+
+	void ClearValidationMessage(ConsoleInformation info)
+	{
+		if (info != null)
+			Destroy(info.gameObject);
 	}
 
 
